The budget_report action fails with an unhandled exception as soon as one posted amount is blank or is not a plain integer. The caller gets a server error that names neither the row nor the field, although the mistake is in the data sent. A blank or missing amount should simply count as 0 in the grand totals. Any other unreadable amount, or a column whose total is too large to hold, should be answered with 400 and a list covering every such problem by field, and by row where one applies. Valid lists must keep giving the same totals.

The budget_report action takes its five amounts per row as text and turns them into numbers with int.Parse inside a Sum over the posted list. int.Parse has no tolerance here: null gives an ArgumentNullException, an empty string or "1,200" gives a FormatException, and a number beyond the int range gives an OverflowException. Nothing in the action catches any of these, so one bad cell in a long list fails the whole request, and the caller is not told which cell it was.

There are two different situations behind that one failure. A blank amount most likely means that a unit has no budget on that line, and the sensible reading is 0. A value such as "1,200" or "abc" is something the sender has to correct, and guessing at it would put a wrong figure into a budget report. So I want blanks to be accepted and everything else that cannot be read to be refused with a message that points at the row and the field.

The simplest alternative is to swap int.Parse for a conversion that returns 0 whenever parsing fails. I reject that because it hides the second situation: the report would come out looking fine with a total that is too low. Catching the exception around the loop and answering 400 is also tempting, but the exception stops at the first bad value and does not know its row, so a sender with six mistakes would have to post six times to find them all.

I therefore put the totalling of one column into a private helper, SumAmounts, which receives the rows, the field name, a selector for the field and a shared error list. It walks the rows by index so that it can report a position counted from 1. The action calls it once for each of the five columns and only then looks at the error list, so problems from all columns arrive together, grouped by column in the order salaya, bophitphimuk, pohchang, klai_kangwon, total.

This also moves the sums out of the foreach. At present every pass through the loop recomputes all five totals over the full list, although they come out the same each time. If the helper ran inside the loop, each mistake would be recorded once per row. Computing the totals first and then assigning them to each row avoids that, and it means no row is touched before the input is known to be good. Each row still ends up with the same five grand totals.

Take two rows whose salaya values are "10" and "5", with valid amounts elsewhere. Today both rows get sum1 = 15, and they still do with the new code. Now let the second value be an empty string: today int.Parse throws and no report is built, while the new code skips that value and both rows get sum1 = 10. If the second value is "1,200" instead, today's outcome is again an exception, and the new outcome is a 400 whose errors list contains "row 2: salaya '1,200' is not a whole number in the supported range".

Thousands separators deserve a deliberate decision, since budget figures are often written with them. int.TryParse with only the text applies the same number rules as the present int.Parse call, so what parses today still parses, including surrounding spaces and a leading minus sign, and what fails today is reported. Accepting separators would widen the input format, and how a comma is read depends on the culture, so I leave that out.

The total itself can also go out of range. Two rows of "2000000000" each parse, but Sum over int is checked and throws an OverflowException. The helper adds in a long and compares the result with the int bounds at the end, so this becomes another entry in the error list. I keep the results as int, because they are assigned to the sum properties on the rows and I have no reason to disturb those types.

The total column needs the same care, because sum5 adds up the rows' own total fields and is not derived from the other four sums. A row with a blank total therefore adds nothing to sum5 even when its other amounts are filled in. That matches the present meaning of the figure as a plain column sum, so I keep it and do not invent a total for the row. An empty list still yields no errors and leaves nothing to assign. A missing body, or a null row within the list, still fails as it does now, which is a separate question from unreadable amounts.

Tests should pin down the 10 and 5 case giving 15 on both rows, null, empty and whitespace amounts counting as 0, and a list with mistakes in two different columns returning 400 with both entries and the right row numbers. One more should cover the pair of "2000000000" values. The opening comment and the action's documentation also have to mention the 400, since callers will now see it.

@@ -5,7 +5,7 @@
  * the configured report path, register the data under the name the template expects, prepare the
  * report, then export into a memory stream chosen by the route's type. The only shared state is
  * the injected setting that supplies the template folder. An unrecognised type yields an empty 200
- * response instead of a file.
+ * response instead of a file. budget_report answers 400 when posted amounts cannot be totalled.
  */
 using FastReport;
 using FastReport.Export.Pdf;
@@ -41,6 +41,35 @@
 			_setting = setting;
 		}
 
+		/// <summary>
+		/// Adds up one amount column of the posted rows. A blank amount counts as 0; an amount that
+		/// cannot be read, or a total that does not fit an int, is described in errors.
+		/// </summary>
+		private static int SumAmounts(List<budget_report> budget_reports, string field, Func<budget_report, string> amount, List<string> errors)
+		{
+			long sum = 0;
+			for (int i = 0; i < budget_reports.Count; i++)
+			{
+				string text = amount(budget_reports[i]);
+				if (string.IsNullOrWhiteSpace(text))
+				{
+					continue;
+				}
+				if (!int.TryParse(text, out int value))
+				{
+					errors.Add($"row {i + 1}: {field} '{text}' is not a whole number in the supported range");
+				}
+				// value is 0 when parsing failed, so a rejected amount adds nothing.
+				sum += value;
+			}
+			if (sum < int.MinValue || sum > int.MaxValue)
+			{
+				errors.Add($"{field}: the total is outside the supported range");
+				return 0;
+			}
+			return (int)sum;
+		}
+
 		#region manage
 
 		///<summary>
@@ -53,6 +82,7 @@
 		/// reports/budget_report/csv
 		/// </remarks>
 		/// <param name="budget_reports">budget_reports</param>
+		/// <response code="400">An amount is not a whole number, or a total is out of range</response>
 
 		[SwaggerOperation(Summary = "รายงานงบประมาณแยกตามพื้นที่")]
 		[HttpPost("reports/budget_report/{type}")]
@@ -60,26 +90,26 @@
 		public IActionResult GetSum1Report([FromRoute] string type, [FromBody] List<budget_report> budget_reports)
 		{
 			//------------forech cal size------------------
+			// Totals run over the whole posted list, so every row ends up holding the same five
+			// grand totals; for two rows with salaya "10" and "5", both get sum1 = 15.
+			List<string> errors = new List<string>();
+			int sum1 = SumAmounts(budget_reports, "salaya", b => b.salaya, errors);
+			int sum2 = SumAmounts(budget_reports, "bophitphimuk", b => b.bophitphimuk, errors);
+			int sum3 = SumAmounts(budget_reports, "pohchang", b => b.pohchang, errors);
+			int sum4 = SumAmounts(budget_reports, "klai_kangwon", b => b.klai_kangwon, errors);
+			// sum5 adds up the rows' own total fields as sent; it is not computed from sum1 to
+			// sum4.
+			int sum5 = SumAmounts(budget_reports, "total", b => b.total, errors);
+			if (errors.Count > 0)
+			{
+				return BadRequest(new { errors });
+			}
+
             foreach(var budget_report in budget_reports){
-               // Totals run over the whole posted list, not the current row, so every row ends up
-               // holding the same five grand totals; for two rows with salaya "10" and "5", both
-               // get sum1 = 15. int.Parse throws on a null or non-numeric field, which fails the
-               // request before any report is built.
-               int sum1 =  budget_reports.Sum(b => int.Parse(b.salaya));
 				 budget_report.sum1 = sum1;
-
-				 int sum2 =  budget_reports.Sum(b => int.Parse(b.bophitphimuk));
 				 budget_report.sum2 = sum2;
-
-				int sum3 =  budget_reports.Sum(b => int.Parse(b.pohchang));
 				 budget_report.sum3 = sum3;
-
-				int sum4 =  budget_reports.Sum(b => int.Parse(b.klai_kangwon));
 				 budget_report.sum4 = sum4;
-
-				// sum5 adds up the rows' own total fields as sent; it is not computed from sum1 to
-				// sum4.
-				int sum5 =  budget_reports.Sum(b => int.Parse(b.total));
 				 budget_report.sum5 = sum5;
 
 	}
